The folder page has a save-and-continue image button declared alongside save-and-exit, but nothing handles it. Saving always sends the user back to the folder list. Someone creating several folders in one place has to reopen the new-folder page for each one. Someone adjusting a folder's name, note or rights loses the page after every save.

The button should save exactly as save-and-exit does, then keep the user on the page. For a new folder, the name and note should be cleared and the date refreshed, ready for the next one. For an edit, the rights grid should be refreshed. In both cases a short confirmation should appear.

The page declares two save buttons, cmdSaveCon and cmdSaveExi, but only cmdSaveExi_Click exists. That handler reads the type back from Session and branches on it. Type -3 is an edit: it checks the right in force, saves the rights grid through SaveFolderRight, then Saveinfo, then redirects to SecurityFMPage.aspx. Type -2 is a new folder: it saves rights, calls Insertinfo or ChangFolderInfo directly, and redirects. Every successful path ends in Response.Redirect, so the page can never stay open after a save. cmdSaveCon has no handler at all, which is the gap I want to close.

I see two routes. The first pulls the whole save logic out of cmdSaveExi_Click into a method that returns a target URL. That rewrites the entire handler, with its odd nested braces and differing redirect targets, for little gain. The second keeps cmdSaveExi_Click intact and routes each of its four redirects through one small helper, FinishSave. That helper either redirects exactly as today or, when a per-request flag stayOnPage is set, resets the form. cmdSaveCon_Click sets the flag and calls cmdSaveExi_Click, so the permission check, the rights save and the folder save are the very same code for both buttons. I take the second route because it cannot drift from the existing save behaviour.

For save-and-exit nothing changes. The old calls mixed Response.Redirect(url) and Response.Redirect(url, true). Those are equivalent, since the one-argument form ends the response. FinishSave always uses the two-argument form with true, and every URL string is passed unchanged. For example, an edit of folder 12 under document 5 arrives as type -3, id 12, docid 5. Today it goes to "SecurityFMPage.aspx?Id=5&type=-3". With the flag unset it still goes there, through FinishSave. When the right in force is "Read", the alert and return happen before any FinishSave call, so denial behaves the same for both buttons.

With the flag set, that same edit saves and then stays. The rights grid is rebound with filldgdRight(id, fm_empid) so the user sees what was stored, and lblErr shows "保存成功！". Take instead a new folder at root, arriving as type -2, id 0. Today ChangFolderInfo runs and the browser goes to "SecurityFMPage.aspx". Under save-and-continue the folder is created, txtFolderName and txtNote are emptied, and lblCDate is rebuilt from DateTime.Now in the same year-month-day format Page_Load uses. lblLocation stays "C:\\", so the next folder lands in the same place. The rights grid is rebound with filldgdRight(0, fm_empid), as the return-from-rights branch does for a folder that does not exist yet, and lblErr shows "文件夹已保存，可继续新建。".

The event needs wiring. The existing handlers are probably bound in the markup through OnClick. cmdSaveCon_Click does not exist today, so the markup cannot reference it yet. I wire it in InitializeComponent next to the dgdRight.ItemCreated hookup. I guard it with a null check in case the markup does not actually contain the control, so the page does not break during init.

The flag is an instance field, so it starts false on every request. Only the request whose postback came from cmdSaveCon sees it set, and a plain save-and-exit click can never be affected by an earlier continue. The id, docid and type values are restored from Session on postback by Page_Load and do not change on save. Consecutive continues under one parent therefore keep creating folders under that parent. After a continue, cmdExit still behaves as before: it calls DeleteRight for type -2 and redirects.

Some edge cases remain. If type is neither -2 nor -3, cmdSaveExi_Click does nothing, so neither button calls FinishSave. The required-field validator still blocks an empty name for both buttons, since ImageButton validates by default. A test should pin down several things. Save-and-exit on each of the four branches must redirect to the same URLs as before. Save-and-continue on a new folder must create exactly one folder, leave name and note empty and show the confirmation. Save-and-continue on an edit must save the name and rights and re-render the page instead of redirecting. A read-only user pressing either button must still get the alert and no save.

@@ -20,6 +20,7 @@
 	{
         protected System.Web.UI.WebControls.ImageButton cmdSaveCon;
         private int id, type, docid, fm_empid, righttype;
+        private bool stayOnPage = false;//保存并继续时为true，保存后留在本页
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.WebControls.Image Image1;
         protected System.Web.UI.WebControls.TextBox txtFolderName;
@@ -151,6 +152,8 @@
         private void InitializeComponent()
         {
             dgdRight.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(dgdRight_ItemCreated);
+            if (cmdSaveCon != null)
+                cmdSaveCon.Click += new System.Web.UI.ImageClickEventHandler(cmdSaveCon_Click);
         }
         #endregion
 
@@ -172,12 +175,12 @@
                         if (id != 0 && docid == 0)//子文件夹的修改
                         {
                             Saveinfo(id, 0, fm_empid);
-                            Response.Redirect("SecurityFMPage.aspx?Id=" + id + "&fid=" + docid);
+                            FinishSave("SecurityFMPage.aspx?Id=" + id + "&fid=" + docid);
                         }
                         else
                         {
                             Saveinfo(id, docid, fm_empid);//文档的修改
-                            Response.Redirect("SecurityFMPage.aspx?Id=" + docid + "&type=-3");
+                            FinishSave("SecurityFMPage.aspx?Id=" + docid + "&type=-3");
                         }
                     }
                     else if (type == -2)//文件夹
@@ -188,7 +191,7 @@
                         if (id != 0)
                         {
                             Insertinfo(id);
-                            Response.Redirect("SecurityFMPage.aspx?Id=" + id + "&type=-2", true);
+                            FinishSave("SecurityFMPage.aspx?Id=" + id + "&type=-2");
                         }
                         else if (id == 0)
                         {
@@ -198,9 +201,37 @@
                             bool isExit = true;
                             FileA f = new FileA();
                             f.ChangFolderInfo(fid, 0, folderName, note, System.DateTime.Now, isExit, fm_empid, 13);
-                            Response.Redirect("SecurityFMPage.aspx");
+                            FinishSave("SecurityFMPage.aspx");
                         }
                     }
+            }
+        }
+        //保存并继续：保存后留在本页，新建时清空输入以便继续新建下一个文件夹
+        protected void cmdSaveCon_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+        {
+            stayOnPage = true;
+            cmdSaveExi_Click(sender, e);
+        }
+        //保存完成后：保存并退出时转向url，保存并继续时重置本页
+        private void FinishSave(string url)
+        {
+            if (!stayOnPage)
+            {
+                Response.Redirect(url, true);
+                return;
+            }
+            if (type == -2)
+            {
+                txtFolderName.Text = "";
+                txtNote.Text = "";
+                lblCDate.Text = DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString();
+                filldgdRight(0, fm_empid);
+                lblErr.Text = "文件夹已保存，可继续新建。";
+            }
+            else
+            {
+                filldgdRight(id, fm_empid);
+                lblErr.Text = "保存成功！";
             }
         }
         //载入权限
